When CopyFrom fails on one of its byte buffers, the exception does not say which buffer was at fault, how long it was or which scrip the data belonged to, and by then the target is already partly overwritten. Write a trace error that gives the buffer, the byte count wanted, the lengths found and the source's m_nFTCode. Callers must still receive the same exception, and successful copies must behave as they do now and stay silent.

CopyFrom makes four Buffer.BlockCopy calls with fixed counts: 12 bytes for m_btMsgVersion, 21 each for m_btSymbol and m_btExchangeSymbol, and 65 for m_btSymbolInfo. If an array is null or too short, BlockCopy throws an ArgumentException or the derived ArgumentNullException. Neither gives the field name, the actual length or the scrip. The stack trace points at CopyFrom, and without line numbers the four calls look alike. The summary also says that fields copied earlier are already overwritten, so the failure leaves a mixed record and no hint of where it stopped.

I route the four copies through one private helper, CopyBuffer, which catches ArgumentException, writes one line with Trace.TraceError and rethrows with a bare throw. The caller therefore gets the same exception object, with its type and message intact. Checking lengths up front and throwing a more descriptive exception would change what callers catch, and it would also alter which fields are already overwritten at the moment of failure. A single try block around the whole method would not know which buffer failed unless it tracked that separately. Trace is in the standard library, so no project logger has to be assumed.

Suppose the source has m_nFTCode 1205 and an m_btSymbolInfo of 40 bytes, while the target's buffer has 65. Today the caller gets an ArgumentException that mentions neither 40 nor m_btSymbolInfo. With the helper the same exception arrives, preceded by the trace line "CopyFrom: m_btSymbolInfo needs 65 bytes, source has 40, destination has 65, source m_nFTCode 1205". If m_btSymbolInfo is null instead, the ArgumentNullException still reaches the caller and the line says "source has null".

The handler must not throw an exception of its own and hide the first one. The version bytes are copied before CopyFrom touches the source's detail, so a bad m_btMsgVersion can coincide with a null detail. The helper therefore prints "unknown" for the code in that case. It reads m_nFTCode from the source and not from the target, because the target still holds its old code when the version copy fails. Null arrays are handled the same way before their Length is read.

A null argument to CopyFrom fails with a NullReferenceException before any buffer is reached. I leave that untraced, since no buffer or scrip could be reported for it. The helper is private and CopyFrom keeps its signature, so code that only constructs the class and reads its header or detail is unaffected. The summary gains a sentence about the trace error. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

A test should attach a TraceListener, shorten each of the four source buffers in turn, and assert that one error names that buffer with the right lengths and that an ArgumentException still escapes. It should also cover a null buffer, a short m_btMsgVersion together with a null detail, and a normal copy that writes nothing to the trace.

@@ -24,7 +24,8 @@
         /// m_nFTCode and the three symbol buffers. The detail's creation time and its two flags are
         /// not copied and keep this instance's values. A null argument, or a source buffer shorter
         /// than the byte count, throws, and by then the fields copied before it are already
-        /// overwritten.
+        /// overwritten. A failed buffer copy also writes a trace error that names the buffer before
+        /// the exception reaches the caller.
         /// </summary>
         public void CopyFrom(CTickerPlantMoneyMarketScripInfo f_objTickerPlantMoneyMarketScripInfo)
         {
@@ -36,13 +37,33 @@
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             // Byte arrays are copied into this instance's own buffers, so the two objects share no
             // arrays afterwards.
-            Buffer.BlockCopy(f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            CopyBuffer("m_btMsgVersion", f_objTickerPlantMoneyMarketScripInfo, f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
             this.m_objTickerPlantMoneyMarketScripDetail.m_nRecordNo = f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_nRecordNo;
             this.m_objTickerPlantMoneyMarketScripDetail.m_nLastUpdateTime = f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_nLastUpdateTime;
             this.m_objTickerPlantMoneyMarketScripDetail.m_nFTCode = f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_nFTCode;
-            Buffer.BlockCopy(f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btSymbol, 0, this.m_objTickerPlantMoneyMarketScripDetail.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btExchangeSymbol, 0, this.m_objTickerPlantMoneyMarketScripDetail.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btSymbolInfo, 0, this.m_objTickerPlantMoneyMarketScripDetail.m_btSymbolInfo, 0, 65);
+            CopyBuffer("m_btSymbol", f_objTickerPlantMoneyMarketScripInfo, f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btSymbol, this.m_objTickerPlantMoneyMarketScripDetail.m_btSymbol, 21);
+            CopyBuffer("m_btExchangeSymbol", f_objTickerPlantMoneyMarketScripInfo, f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btExchangeSymbol, this.m_objTickerPlantMoneyMarketScripDetail.m_btExchangeSymbol, 21);
+            CopyBuffer("m_btSymbolInfo", f_objTickerPlantMoneyMarketScripInfo, f_objTickerPlantMoneyMarketScripInfo.m_objTickerPlantMoneyMarketScripDetail.m_btSymbolInfo, this.m_objTickerPlantMoneyMarketScripDetail.m_btSymbolInfo, 65);
+        }
+
+        private static void CopyBuffer(string f_strBufferName, CTickerPlantMoneyMarketScripInfo f_objSourceInfo, byte[] f_btSource, byte[] f_btDestination, Int32 f_nByteCount)
+        {
+            try
+            {
+                Buffer.BlockCopy(f_btSource, 0, f_btDestination, 0, f_nByteCount);
+            }
+            catch (ArgumentException)
+            {
+                // The version bytes are copied before the source detail is read, so it may be null here.
+                CTickerPlantMoneyMarketScripDetail l_objSourceDetail = f_objSourceInfo.m_objTickerPlantMoneyMarketScripDetail;
+                System.Diagnostics.Trace.TraceError("CopyFrom: {0} needs {1} bytes, source has {2}, destination has {3}, source m_nFTCode {4}",
+                    f_strBufferName,
+                    f_nByteCount,
+                    f_btSource == null ? "null" : f_btSource.Length.ToString(),
+                    f_btDestination == null ? "null" : f_btDestination.Length.ToString(),
+                    l_objSourceDetail == null ? "unknown" : l_objSourceDetail.m_nFTCode.ToString());
+                throw;
+            }
         }
     }
 }
